Looking up the gem shop row for a given gem amount only works if the config file lists its rows in ascending gem_num order. If the rows are arranged any other way, the lookup can pick a pack far bigger than needed, or fall back to a small one when no pack is large enough. Make the lookup return the smallest pack that covers the amount, or the largest pack if none does, whatever the row order. The id list must stay in file order, and results for files already in ascending order must not change.

GetShopGemindex answers a question about size, but it answers it by position. It walks listLevelID, which LoadData fills one id at a time as the rows come back from the parser, and it returns the first id whose gem_num is at least GemNum. If the loop finds nothing, it returns whatever id is last in that list. Both answers are right only when the rows happen to be in ascending gem_num order, and its own summary says the first match depends on that. Nothing in the loading loop checks the order or establishes it.

A small example shows how it goes wrong. Take ids 1, 2, 3 with gem_num 1200, 100, 500 in that file order. A request for 300 compares against 1200 first, which covers it, so the present code returns id 1, although id 3 with 500 gems is the closer fit. A request for 2000 is covered by nothing, so the code falls through to the last id, 3, and hands back the 500 pack even though a 1200 pack exists. Neither case throws, so a reordered config would give wrong picks silently.

This matters because the result decides which row a screen works with. The daily free card and the money detail screen both pass a reward_count here and then fetch the row for the id they get back, and the reward tip uses the id as an icon index. The order of rows in a shop config is probably a presentation choice as well, for instance putting a featured pack first, and someone making that choice has no reason to expect it to affect reward lookups.

The obvious shortcut is to sort listLevelID itself after loading. I rule that out because GetLevelKindIDs returns that very list, and the shop screens take their ids from it. Sorting it would very likely rearrange what players see in the store whenever the file is not ascending, which swaps one surprise for another. The file order has to survive as it is, so the lookup needs an ordering of its own.

So I keep a second static list, listByGemNum, holding the same row objects ordered from the smallest gem_num to the largest. It is cleared along with the other two collections at the start of LoadData, so a reload cannot mix old rows with new ones. Each row goes into it inside the loading loop, after oriDatas.Add has accepted the id. A repeated id therefore still throws ArgumentException at the same point, and the rejected row never reaches either list.

Another option is to leave loading alone and have GetShopGemindex scan every row, tracking the best cover and the largest pack as it goes. That would work, but it needs two running candidates with tie rules that have to be read carefully, and it would repeat the ordering work on every call. Keeping the rows ordered once at load lets the lookup stay almost exactly the loop it is now, with the first match and the last element finally meaning what the summary wants them to mean.

Ties need care, because results for ascending files must not move. List.Sort gives no promise about the relative order of equal elements, so calling it with a gem_num comparison could swap two packs of the same size. I insert each row by stepping back from the end only past rows with a strictly greater gem_num, which leaves equal rows in file order. With gem_num 100, 500, 500, 1200 for ids 1 to 4, a request for 300 gives id 2 before and after. With 100, 1200, 1200 for ids 1 to 3, a request for 2000 gives id 3 both times. For a file that is already ascending the step-back loop never runs, so every row simply lands at the end.

Running the first example through the new code, the ordered list holds ids 2, 3, 1. A request for 300 skips 100 and stops at 500, giving id 3, and a request for 2000 reaches the end and gives id 1, the 1200 pack. A request for 80 now gives id 2 where the present walk gives id 1. With an ascending file of 100, 500 and 1200, the same 300 and 2000 still give ids 2 and 3. The comparison stays inclusive, so a request for exactly 500 still matches the 500 pack.

An empty table behaves as it does today: the loop body never runs, the fallback index is -1, and the list indexer throws. I leave that alone because returning some made-up id would only push the failure into the row fetch that follows. One side effect is that the lookup no longer reads the list handed out by GetLevelKindIDs, so a caller that changed that list would no longer influence it. I doubt any caller relies on that, but it is worth a quick check.

Tests should pin the shuffled case above for a covered amount and for one that nothing covers, and should assert that GetLevelKindIDs still returns 1, 2, 3 for that same file. The two tie cases belong there as well, since a later switch to a plain sort could break them without anyone noticing. Loading twice and checking that the second table alone decides the answer covers the clearing. The comments that describe the lookup as a walk in file order become false with this change, so I bring the opening description and the method summary into line.

@@ -1,8 +1,10 @@
 /*
  * Loads gem shop rows (id, gem_num, dollar, name, free) into a static id list and an id-keyed
  * dictionary. LoadData reads the external config file when it exists, or the bundled resource
- * otherwise, and parses the rows after the header in file order. GetShopGemindex walks that order
- * to find the first row whose gem_num covers a requested amount.
+ * otherwise, and parses the rows after the header in file order. The id list keeps that order. A
+ * second list holds the same rows in ascending gem_num order, and GetShopGemindex walks it to find
+ * the smallest pack that covers a requested amount, so the row order of the file does not matter
+ * to the lookup.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,13 @@
 {
     private static List<int> listLevelID = new List<int>();
     private static Dictionary<int, ShopGemOriData> oriDatas = new Dictionary<int, ShopGemOriData>();
+    // The rows of oriDatas in ascending gem_num order; rows with equal gem_num keep file order.
+    private static List<ShopGemOriData> listByGemNum = new List<ShopGemOriData>();
+
     public static void LoadData(bool IsFromResourceDir)
     {
         listLevelID.Clear();
+        listByGemNum.Clear();
         oriDatas.Clear();
 
         string[] Txts;
@@ -56,9 +62,28 @@
             // A repeated id throws ArgumentException.
             oriDatas.Add(oriData.id, oriData);
             listLevelID.Add(oriData.id);
+            InsertByGemNum(oriData);
         }
     }
 
+    /// <summary>
+    /// Puts a row into listByGemNum behind every row whose gem_num is not greater, so that rows
+    /// with equal gem_num stay in the order they were loaded. List.Sort does not promise that.
+    /// </summary>
+    private static void InsertByGemNum(ShopGemOriData oriData)
+    {
+        int pos = listByGemNum.Count;
+        while (pos > 0 && listByGemNum[pos - 1].gem_num > oriData.gem_num)
+        {
+            pos--;
+        }
+
+        listByGemNum.Insert(pos, oriData);
+    }
+
+    /// <summary>
+    /// Returns the ids in file order, whatever their gem_num.
+    /// </summary>
     public static List<int> GetLevelKindIDs()
     {
         return listLevelID;
@@ -75,21 +100,22 @@
     }
 
     /// <summary>
-    /// Returns the first id in file order whose gem_num is at least GemNum, or the last id if none
-    /// is. For example, ids 1, 2, 3 with gem_num 100, 500, 1200 give id 2 for 300 and id 3 for
-    /// 2000. The first match depends on rows being in ascending gem_num order, and an empty list
-    /// makes the fallback index -1 throw.
+    /// Returns the id of the smallest pack whose gem_num is at least GemNum, or the id of the
+    /// largest pack if none is. The order of the rows in the file does not matter. For example,
+    /// ids 1, 2, 3 with gem_num 1200, 100, 500 give id 3 for 300 and id 1 for 2000.
+    /// Among packs of equal gem_num, a covering match gives the first in file order and the
+    /// fallback gives the last. An empty list makes the fallback index -1 throw.
     /// </summary>
     public static int GetShopGemindex(int GemNum)
     {
-        for (int i = 0; i < listLevelID.Count; i++)
+        for (int i = 0; i < listByGemNum.Count; i++)
         {
-            if (GemNum <= oriDatas[listLevelID[i]].gem_num)
+            if (GemNum <= listByGemNum[i].gem_num)
             {
-                return listLevelID[i];
+                return listByGemNum[i].id;
             }
         }
 
-        return listLevelID[listLevelID.Count-1];
+        return listByGemNum[listByGemNum.Count-1].id;
     }
 }
